When a filter is created with an invalid spec, the assertion text describes only the first problem and never says whose filter it is. A spec with several wrong types or property paths has to be fixed one run at a time, and the subscriber has to be hunted down. The text should identify the updates handler and list every problem at once. Valid specs must behave as they do today.

ValidateFilterSpec walks the PropSet and returns false as soon as it meets a type that isn't a ManagedObject or a path whose provider doesn't fit the spec's type. The description it hands back is that one sentence, and CreateFilter passes it straight to VIDebug.Assert. Two things are lost. Any later violation in the same spec stays hidden until the first is mended, and the text says nothing about who asked for the filter, although CreateFilter has just built hKey from the handler's method and target.

I want the check to collect its findings instead of returning on the first. A list of strings fits, because the two existing sentences can go into it word for word and be joined at the end. When a type fails the ManagedObject test I move on to the next property spec without looking at its paths: the type itself is the mistake, and judging paths against it would only add noise. That matches the present behaviour, where the paths of such a type are never examined either. When the type is fine, every path is checked and each misfit gets its own line.

For the handler's name I pass hKey into ValidateFilterSpec and build the heading there. The alternative is to prepend the name in CreateFilter, but the message argument is evaluated on every call, so valid specs would pay for it and an otherwise empty description would gain a heading. Wrapping the assertion in an if would avoid that, yet it changes the shape of a check that is now a single expression inside Assert. Keeping the call as it is and adding one argument is the smaller step. The heading needs the method's declaring type, which an ordinary method always has, and it is only read once a violation exists.

Take a spec with two entries, the first with type System.String and the second with a valid managed type but one path from an unrelated provider. Today the description is "Only managed type objects can be filtered; System.String doesn't qualify." and the bad path goes unmentioned. With the new lines it starts with "Invalid filter spec for", the handler's class and method and a colon, then gives that same sentence on the next line and the "is not a property of" sentence on the line after. For an empty PropSet, or one where everything fits, the result is still true with an empty description.

The method is private and its signature changes, so its call in CreateFilter has to follow, and the summary that promises the first violation has to be reworded. Tests should pin down that two bad paths under one type both appear in PathSet order, that a non-managed type contributes exactly one line whatever its paths are, that a single violation still carries the handler heading, and that a valid spec yields true and an empty string.

@@ -609,9 +609,10 @@
          hKey.Target = args.UpdatesHandler.Target;
          LookupFilters(hKey);
 
-         // validate that the filter spec is a filter on rooted VIObjects
+         // validate that the filter spec is a filter on rooted VIObjects;
+         // the handler is passed so that the description can tell whose filter is at fault
          String specInvalidityDescr;
-         VIDebug.Assert(ValidateFilterSpec(args.Spec, out specInvalidityDescr), specInvalidityDescr);
+         VIDebug.Assert(ValidateFilterSpec(args.Spec, hKey, out specInvalidityDescr), specInvalidityDescr);
 
          lock (this)
          {
@@ -822,12 +823,12 @@
 
       /// <summary>
       /// Checks that every property spec targets a ManagedObject type and that each path's provider
-      /// is that type or one of its bases. Returns false with a description of the first violation;
-      /// an empty PropSet passes.
-      /// </summary>
-      private bool ValidateFilterSpec(PropertyCollector.FilterSpec spec, out String specInvalidityDescr)
-      {
-         specInvalidityDescr = "";
+      /// is that type or one of its bases. Returns false with a description that names the handler
+      /// and lists every violation on a line of its own; an empty PropSet passes.
+      /// </summary>
+      private bool ValidateFilterSpec(PropertyCollector.FilterSpec spec, HandlerEssence handler, out String specInvalidityDescr)
+      {
+         List<String> violations = new List<String>();
 
          foreach (PropertyCollector.PropertySpec pSpec in spec.PropSet)
          {
@@ -835,20 +836,29 @@
 
             if (!typeof(ManagedObject).IsAssignableFrom(specType))
             {
-               specInvalidityDescr = "Only managed type objects can be filtered; " + specType.FullName + " doesn't qualify.";
-               return false;
+               violations.Add("Only managed type objects can be filtered; " + specType.FullName + " doesn't qualify.");
+               // the type itself is wrong, so checking its paths would tell nothing more
+               continue;
             }
 
             foreach (PropertyPath path in pSpec.PathSet)
             {
                if (!path.Provider.IsAssignableFrom(specType))
                {
-                  specInvalidityDescr = path + " is not a property of " + specType.FullName;
-                  return false;
-               }
-            }
-         }
-         return true;
+                  violations.Add(path + " is not a property of " + specType.FullName);
+               }
+            }
+         }
+
+         if (violations.Count == 0)
+         {
+            specInvalidityDescr = "";
+            return true;
+         }
+
+         specInvalidityDescr = "Invalid filter spec for " + handler.Method.DeclaringType.FullName + "." + handler.Method.Name + ":" +
+                               Environment.NewLine + String.Join(Environment.NewLine, violations.ToArray());
+         return false;
       }
 
       WellemexSupport.ServiceInternal mService;
